The extras menu does not hold on to a choice once it is made. If one player picks an icon and a cancel or a second pick arrives before the menu closes, the later press also sets the next section. Picking settings can therefore end at the main menu, and picking bonus content can leave two destinations set at once. The first pick or cancel should decide where the menu goes, and anything after it on the same visit should be ignored. An index with no entry must still leave the menu usable.

The extras menu has three ways out: an icon picked on the selector, cancel on the selector, and back on the layout. Each ends in a plain assignment on BaseGame.Instance. Settings and the main menu go through NextGameSectionId, while bonus, credits and other games put a newly built section into NextGameSection. None of these assignments looks at whether an earlier one has already been made, and the class keeps no record of it.

That matters because the menu is not tied to a single pad. The select handler receives a PlayerIndex and the layout's cancel callback receives a player, so two people can probably both press something before the menu is replaced. How many events can reach one instance depends on the base loop, which still has to be checked. The handlers themselves, though, are clearly written as if only one event could ever arrive.

Take the selector on index 0 when one player accepts and another then presses back. Under the present lines NextGameSectionId becomes ExtendedGameState.Settings, and Back() then overwrites it with BaseGame.MainMenuSectionId. The settings pick is lost without a trace. With a first-choice rule the id stays at ExtendedGameState.Settings, because the later cancel changes nothing.

Index 1 is worse. The pick stores a CrossPromotionSection in NextGameSection, and the cancel then writes the main menu id into NextGameSectionId. These are two different properties, so the second write does not replace the first in this class; both are assigned. Which one wins is then up to BaseGame, and the menu should not hand it that question. Under the new rule only the bonus section is assigned. The reverse order is covered too: a cancel followed by a pick keeps the main menu id and no section is built.

The cause is shared by all the exits, so I want the rule in one place that every exit passes through. I add a private method, ChooseNextSection, which takes the assignment as an Action, and a boolean field, nextSectionChosen, which remembers that a choice stands. The four cases of the switch and Back() all go through that method. Since the cancel on the selector and the back on the layout both lead to the main menu through Back(), neither needs a check of its own.

Passing an action instead of a finished section is deliberate. Three of the four entries construct their destination, and an argument of the form new CreditsSection(...) would be evaluated before the method could refuse it. With the construction inside the lambda, an ignored pick builds nothing. Two accepts on index 3 give two OtherGamesSection instances today, the second replacing the first; afterwards only one is ever created.

The obvious alternative is to ask BaseGame whether NextGameSection or NextGameSectionId already holds something. I avoid that because this class only ever writes those properties, and what they read as when nothing is pending would have to be checked first. A flag owned by the menu depends on nothing outside it. I could also put an early return at the top of each handler, but that repeats the rule and leaves the flag to be set in several branches, where one is easily forgotten.

The switch has no default case, so an index outside 0 to 3 assigns nothing. That has to stay harmless. If the flag were set on entry to the handler, an index of 7, say, would go nowhere and still lock the menu. Because only the four real cases call ChooseNextSection, such an index leaves nextSectionChosen false and the next pick or cancel works as usual. The order within the method follows the same thinking: the action runs first and the flag is set afterwards, so a section constructor that throws does not mark a choice that was never stored.

The flag is never cleared, which is only right if an instance serves a single visit. The main menu opens the extras menu with new ExtrasSection(), and the game class likewise returns a new one, so each visit starts with the flag at false. The bonus and credits sections are handed this section's Id and not the instance, which suggests that coming back probably builds a fresh menu as well. Clearing the flag on each pass of MainLoop would make it safe for a reused instance, but it would let a press on a later pass override the choice, which is the very thing I want to stop.

For a single press nothing changes: the same property receives the same value, with the same constructor arguments. I leave the switch on selector.CurrentIndex as it is. The handler also receives an index it does not use, but whether the two can differ is a separate question and has no bearing on which choice stands. The comments that describe the exits do need to move with the behaviour, namely the file header, the note above the layout's cancel, the note above the switch and the one in Back().

A test should pin the order of events more than the individual destinations. Picking index 0 and then cancelling should leave the settings id in place; cancelling and then picking index 1 should leave the main menu id with no bonus section assigned; two accepts on index 3 should keep the first instance. One more case should open a second menu after the first has been left and confirm that it accepts a choice, since that is what a flag stored in the wrong place would break.

@@ -2,6 +2,8 @@
  * Shows the Extras menu as a four-icon selector with button hints. Picking an icon chooses the
  * next section: Settings by id, and the bonus, credits and other-games screens by constructing
  * them. Back on the layout and cancel on the selector both set the next section to the main menu.
+ * The first pick or cancel stands: once it has set the next section, later ones on the same
+ * instance are ignored.
  * Each MainLoop pass marks the player's presence as the extras menu before running the base loop.
  */
 using System;
@@ -30,6 +32,10 @@
     {
         ImageListSelector selector;
 
+        // True once a pick or a cancel has set the next section. It is never cleared, because each
+        // visit to the menu gets its own instance.
+        bool nextSectionChosen;
+
         public ExtrasSection()
             : base(ExtendedGameState.Extras, new Layout(String.Empty,
                 LanguageManager.Texts["EXTRAS_TITLE"],
@@ -55,7 +61,7 @@
             this.Layout.AddControl(instructions);
 
             // Back on the layout and cancel on the selector both lead to the main menu, so either
-            // route leaves the menu.
+            // route leaves the menu, unless an earlier pick has already chosen where to go.
             this.Layout.OnCancel += (layout, player) =>
                 {
                     Back();
@@ -70,25 +76,37 @@
 
         void selector_OnSelect(PlayerIndex pIndex, int index)
         {
-            // Cases 0 to 3 follow the order of imageData; any other index falls through and leaves
-            // the next section unchanged.
+            // Cases 0 to 3 follow the order of imageData; any other index falls through, leaves the
+            // next section unchanged and does not count as a choice, so the menu stays usable.
             switch (selector.CurrentIndex)
             {
                 case 0:
                     // Settings is reached through a section id, while the other three cases hand
                     // BaseGame a freshly built section instance.
-                    BaseGame.Instance.NextGameSectionId = ExtendedGameState.Settings;
+                    ChooseNextSection(() =>
+                        {
+                            BaseGame.Instance.NextGameSectionId = ExtendedGameState.Settings;
+                        });
                     break;
                 case 1:
                     // The selecting player's index and this section's Id are passed to the bonus
                     // content section.
-                    BaseGame.Instance.NextGameSection = new CrossPromotionSection(pIndex, ExtendedGameState.CrossPromotion, Id, ExtendedGameTemplate.Template);
+                    ChooseNextSection(() =>
+                        {
+                            BaseGame.Instance.NextGameSection = new CrossPromotionSection(pIndex, ExtendedGameState.CrossPromotion, Id, ExtendedGameTemplate.Template);
+                        });
                     break;
                 case 2:
-                    BaseGame.Instance.NextGameSection = new CreditsSection(Id, ExtendedGameTemplate.Template);
+                    ChooseNextSection(() =>
+                        {
+                            BaseGame.Instance.NextGameSection = new CreditsSection(Id, ExtendedGameTemplate.Template);
+                        });
                     break;
                 case 3:
-                    BaseGame.Instance.NextGameSection = new OtherGamesSection(Id, AvatarTennisGame.AntialiasPass, "Ninja Showdown");
+                    ChooseNextSection(() =>
+                        {
+                            BaseGame.Instance.NextGameSection = new OtherGamesSection(Id, AvatarTennisGame.AntialiasPass, "Ninja Showdown");
+                        });
                     break;
             }
         }
@@ -96,8 +114,26 @@
         private void Back()
         {
             // Navigation only takes effect through NextGameSectionId, which this sets to the main
-            // menu id.
-            BaseGame.Instance.NextGameSectionId = BaseGame.MainMenuSectionId;
+            // menu id. It does nothing when an earlier choice already stands.
+            ChooseNextSection(() =>
+                {
+                    BaseGame.Instance.NextGameSectionId = BaseGame.MainMenuSectionId;
+                });
+        }
+
+        private void ChooseNextSection(Action setNextSection)
+        {
+            // Every way out of the menu passes through here, so a second press cannot replace the
+            // first choice or set NextGameSection and NextGameSectionId side by side.
+            if (nextSectionChosen)
+            {
+                return;
+            }
+
+            // Marked only after the call, so a section that fails to build does not count as a
+            // choice.
+            setNextSection();
+            nextSectionChosen = true;
         }
 
         public override void MainLoop()
